The activation update mode mixes two things in one value: an operation (Create, Overwrite, Delete, or Update/Check_Fails) and a separate Check_Ignore bit that callers may OR in. Nothing in the enum helps take such a value apart. A mode like Overwrite with Check_Ignore set never equals Overwrite, so every caller has to mask bits by hand. The request encryption mask has the same gap when a caller asks whether one item is part of a mask. Small helpers should test, set and strip the Check_Ignore bit and test mask membership, so these rules live beside the enums and callers stop repeating bit arithmetic.

Today `ActivationRecordUpdateMode` is a plain enum whose doc comments describe a composite value. `Create`, `Overwrite`, `Delete` and `Update`/`Check_Fails` occupy the low values 0x02, 0x01, 0x03 and 0x00. `Check_Ignore` is documented as "a separate 0x10 bit" that can be ORed onto one of them. The enum itself offers nothing that respects that split. A record field such as `_mode` in the activation record probably holds values like 0x11, and any code that wants to know "is this an overwrite, and is the check skipped" has to write `& 0x10` and `& ~0x10` inline.

A direct comparison gives the wrong answer quietly. For `Overwrite | Check_Ignore`, which is 0x11, `mode == ActivationRecordUpdateMode.Overwrite` is false even though the operation is Overwrite. `Enum.HasFlag` is the obvious shortcut, but it is wrong for this enum because the operations are values, not bits. `Delete.HasFlag(Overwrite)` is true, since 0x03 contains 0x01, and `Delete.HasFlag(Create)` is true as well. Only the `Check_Ignore` bit can safely be tested bitwise. So I want helpers that treat exactly that bit as a flag and leave the rest as an opaque operation value.

I add a static extension class next to the enum with three members. `IgnoresCheck` tests the 0x10 bit. `GetOperation` returns the mode with `Check_Ignore` cleared. `WithCheckIgnore(bool)` sets or clears it. For `GetOperation` I clear only the `Check_Ignore` bit rather than masking down to the low two bits. A value with some other stray bit keeps that bit, so the helper never invents an operation the caller did not pass. C# defines `|`, `&` and `~` on any enum type even without `[Flags]`, so no casts are needed for the set and clear paths. `IgnoresCheck` compares against zero through the enum `&` as well.

Two examples. With 0x11, `IgnoresCheck` returns true and `GetOperation` returns 0x01, which compares equal to `Overwrite`. With 0x10 alone, `IgnoresCheck` is true and `GetOperation` returns 0x00. As the existing comment already says, 0x00 is both `Update` and `Check_Fails` and cannot be told apart. The helper does not resolve that ambiguity and should not pretend to, so I say so in its summary. `WithCheckIgnore(Create, true)` gives 0x12, and `WithCheckIgnore` with false on 0x12 gives back 0x02. Setting the bit twice is harmless.

`RequestEncryptionMask` is a true bit mask: each item has its own bit and `REQUEST_ALL` is 0xF. The enum carries no `[Flags]` attribute, though, and I do not add it. Adding it would change the `ToString` output of combined values, and logging or stored text may rely on that. Instead I add an `Includes` extension that returns whether every bit of the item is present in the mask. For 0xA, which is `REQUEST_PARAM | REQUEST_USER_ID`, `Includes(REQUEST_USER_ID)` is true and `Includes(REQUEST_ALL)` is false, because 0xA & 0xF is 0xA, not 0xF. `Includes(REQUEST_NONE)` is always true. That follows from the definition and is documented rather than special-cased. Unlike `HasFlag`, it does not box the enum.

`Request` and `RequestBaseParameters` implement `IRequestBaseParameters` and expose `NotEncryptedMask`. Callers probably test that mask today with hand-written `&`, and they can move to `Includes` at their own pace. Nothing existing is renamed or changes value, so `_mode` and `_mask` fields elsewhere compile and behave exactly as before. Extension methods only add call sites and cannot break current ones.

I update the `Check_Ignore` comment and the `RequestEncryptionMask` summary to point at the helpers, so the documentation of the bit layout and the way to read it sit together. The file already imports `System.Runtime.CompilerServices` and needs nothing new; the helpers use only the enums themselves.

Tests should cover the following. `GetOperation` maps each operation ORed with `Check_Ignore` back to the bare operation. `IgnoresCheck` is false for all four plain operations and true once the bit is set. `WithCheckIgnore` round-trips in both directions and is idempotent. `Includes` is true for each single item inside `REQUEST_ALL`, false for `REQUEST_ALL` inside any partial mask, and true for `REQUEST_NONE` in `REQUEST_NONE`.

@@ -16,6 +16,7 @@
         Create = 0x02,
         /// <summary>
         /// Check_Ignore is a separate 0x10 bit and can be added with OR to one of the modes below.
+        /// Use IgnoresCheck, WithCheckIgnore and GetOperation to test, set or strip it.
         /// </summary>
         Check_Ignore = 0x10,
         /// <summary>
@@ -39,7 +40,42 @@
     }
 
     /// <summary>
+    /// Helpers that split an ActivationRecordUpdateMode into its operation and its Check_Ignore bit.
+    /// Only Check_Ignore is a real bit; the operations are values, so HasFlag must not be used on them.
+    /// </summary>
+    public static class ActivationRecordUpdateModeExtensions
+    {
+        /// <summary>
+        /// Returns true if the Check_Ignore bit is set in the given mode.
+        /// </summary>
+        public static bool IgnoresCheck(this ActivationRecordUpdateMode mode)
+        {
+            return (mode & ActivationRecordUpdateMode.Check_Ignore) != 0;
+        }
+
+        /// <summary>
+        /// Returns the mode with the Check_Ignore bit cleared. A result of 0 is both Update and
+        /// Check_Fails, which cannot be told apart.
+        /// </summary>
+        public static ActivationRecordUpdateMode GetOperation(this ActivationRecordUpdateMode mode)
+        {
+            return mode & ~ActivationRecordUpdateMode.Check_Ignore;
+        }
+
+        /// <summary>
+        /// Returns the mode with the Check_Ignore bit set or cleared, keeping the operation.
+        /// </summary>
+        public static ActivationRecordUpdateMode WithCheckIgnore(this ActivationRecordUpdateMode mode, bool ignore)
+        {
+            return ignore
+                ? mode | ActivationRecordUpdateMode.Check_Ignore
+                : mode & ~ActivationRecordUpdateMode.Check_Ignore;
+        }
+    }
+
+    /// <summary>
     /// Each item uses its own bit, so masks combine with OR; REQUEST_ALL is 0x8|0x4|0x2|0x1 = 0xF.
+    /// Use Includes to test whether a mask contains an item.
     /// </summary>
     public enum RequestEncryptionMask
     {
@@ -49,6 +85,20 @@
         REQUEST_USER_ID = 0x2, /// use UserID
         REQUEST_TRANS_MARK = 0x1, /// use TransactionID
         REQUEST_NONE = 0x0	/// do not use any parameter
+    }
+
+    /// <summary>
+    /// Helpers for testing RequestEncryptionMask values.
+    /// </summary>
+    public static class RequestEncryptionMaskExtensions
+    {
+        /// <summary>
+        /// Returns true if every bit of item is set in mask. REQUEST_NONE is included in any mask.
+        /// </summary>
+        public static bool Includes(this RequestEncryptionMask mask, RequestEncryptionMask item)
+        {
+            return (mask & item) == item;
+        }
     }
 
     /// <summary>
